The mobile number confirmation screen lets Continue be pressed before the user lookup has answered. In that window no user id is known, yet a verification code is requested for an empty id. If the request does not come back as an error, the code entry screen opens with no user id and no sender id. If the lookup fails, nothing is shown and the screen has no way to try it again. Continue should only request a code once the lookup has succeeded. Until then, a press should retry the lookup, and a failed lookup should show its message.

When the view is created, the fragment reads the encrypted user id from its arguments, finds its views in Init and calls GetPhoneNumber. GetPhoneNumber fills the shared _verifyUserCommand and hands it to VerifyUserViewModel. The answer comes back on one of two callbacks. callbackListenerverifyOTP is bound to callbackUserVerify. It stores the phone, the sender id and the user id, but only when the status is SUCCESS. The plain callbackListener only shows its message in a toast. The Continue click handler is attached straight after GetPhoneNumber is called, and nothing ties it to the lookup having answered.

So there is a window, from the moment the view appears until the lookup succeeds, in which Continue already works. verifyUser checks connectivity and then calls VerifyUser. That builds a GenerateOtpCommand with type "verification" and userid set to _userId, and _userId is still null. The comment in OnViewCreated says the core refuses this and callbackgenerateotp shows the error. That comment is also slightly wrong: the value sent is null, not an empty string. callbackgenerateotp treats only ERROR and INTERNAL_ERROR as failure. If the core answers an empty id with anything else, the fragment replaces itself with OTPVerification and passes a null "userid" and an empty "SenderID". With no AddToBackStack call, the user cannot go back to this screen to fix it.

The failure path is the second gap. When the lookup answers with a status other than SUCCESS, callbackUserVerify stores nothing and tells the user nothing. The number field stays blank. If the lookup ran while the device was offline, GetPhoneNumber never checked connectivity first, and no later action runs the lookup again. Pressing Continue goes to the code request, never back to the lookup. The only way to recover is to close the screen.

I want Continue to mean one of two things. With a user id in hand, it requests a code. Without one, it runs the lookup again. While a lookup is in flight, the button should not react at all. The natural signal for "in flight" is the button's own Enabled state. GetPhoneNumber switches it off at the start. Both callbacks the lookup can answer on switch it back on. I looked at simply disabling Continue until a successful lookup. But that leaves an offline start, or a failed lookup, with a dead button and no feedback, which is worse than today. A separate busy flag would duplicate what the button state already says and could drift out of sync with it.

Both callbacks have to re-enable the button. The plain callbackListener is used when the core answers with a message instead of details, for example a number that is already confirmed. Probably it is also used for transport failures. If only callbackUserVerify re-enabled the button, an answer on the plain listener would leave Continue disabled for good. So the plain listener's lambda becomes a block that turns the button back on and then shows the same toast it shows today.

In callbackUserVerify, the button is turned back on before the status is checked, because any answer ends the lookup. On a status other than SUCCESS, the data string is shown in a toast when it is not empty. The plain listener treats data as a message, so on failure it probably carries one here too. Guarding on emptiness avoids a blank toast if it does not. The SUCCESS branch stays as it is. The comment about non-SUCCESS statuses storing nothing is still true and stays.

verifyUser gets three outcomes, and the connectivity check comes first. Offline, it shows the same network error dialog with the same strings as now, whether or not a user id is known. Online with no user id, it calls GetPhoneNumber again. That disables the button until the new answer and reuses the same _verifyUserCommand, which Init created, so the order of Init before the lookup is still respected. Online with a user id, it calls VerifyUser exactly as before. I use string.IsNullOrEmpty rather than a plain null check. A successful lookup that somehow returned an empty data string would otherwise still produce a request with an empty id.

Once a lookup has succeeded, _userId is set and never cleared, so later presses made while connected always go to the code request. The lookup is not repeated after success, and _verifyUserCommand.tenantId, set on success, is not overwritten by a needless retry. A double tap during a pending lookup is absorbed by the disabled button. A double tap during a pending code request is a separate matter, and the progress dialog already covers it.

Take the first example: the screen opens online, and the user taps Continue before the lookup answers. Today that sends a GenerateOtpCommand with userid null. Either a toast appears, or OTPVerification opens with "userid" null and "SenderID" "". With the new lines, the tap does nothing because continueButton.Enabled is false. When callbackUserVerify reports SUCCESS, the number shows, the button comes back, and the next tap requests a code with the real _userId. OTPVerification then receives that id and the sender id from the same answer.

Second example: the screen opens offline, and the lookup fails and answers with a message. Today the field stays blank. Pressing Continue shows the network dialog while offline. After reconnecting, a press sends a code request with a null id. With the new lines, the failure message appears and Continue is enabled again. Offline, a press still shows the network dialog. Online, a press reruns the lookup, and once it succeeds the following press requests the code.

Several comments become false and need to change. The field note on _senderID describes OTPVerification receiving an empty sender id when no lookup succeeded, which can no longer happen. The OnViewCreated comment describes an early press sending an empty id. The VerifyUser comment says null is sent if no lookup has succeeded. The comment on verifyUser itself now has to mention the retry branch.

A test should pin down several things. Continue is disabled right after the view is created. It is enabled again after either callback fires. A press with _userId unset while connected issues a new VerifyUserViewModel call and no GenerateOTPViewModel call. A press while offline still shows the network dialog. A press after a successful lookup sends the stored id and leads to OTPVerification with both ids. These callbacks already touch views such as _mobileNumber.Text, so they probably run on the UI thread, and setting Enabled there needs no extra marshalling.

@@ -36,13 +36,14 @@
         VerifyUserCommand _verifyUserCommand;
         /// <summary>
         /// Holds the data string from a successful lookup. It is sent as the userid of the code
-        /// request and forwarded to OTPVerification under "userid".
+        /// request and forwarded to OTPVerification under "userid". It stays null until then, and
+        /// Continue reruns the lookup instead of requesting a code without it.
         /// </summary>
         string _userId;
         View _mobilenumberView;
         /// <summary>
-        /// Starts empty and is replaced only by a successful lookup, so OTPVerification receives ""
-        /// under "SenderID" if the lookup never succeeded.
+        /// Starts empty and is replaced only by a successful lookup. OTPVerification is opened only
+        /// after such a lookup, so it receives the sender id that lookup returned.
         /// </summary>
         string _senderID = "";
         string _encryptedUserId;
@@ -67,8 +68,9 @@
             // the _verifyUserCommand that the lookup fills.
             Init(view);
             // The lookup runs as soon as the view exists, so _userId and _senderID stay empty
-            // until callbackUserVerify succeeds; pressing Continue before then sends an empty user
-            // id, which the core refuses with an error that callbackgenerateotp shows.
+            // until callbackUserVerify succeeds. GetPhoneNumber disables Continue until the lookup
+            // answers, and a press after a failed lookup runs it again, so no code is requested
+            // without a user id.
             GetPhoneNumber();
             continueButton.Click += (a, c) =>
             {
@@ -79,6 +81,9 @@
 
         private void GetPhoneNumber()
         {
+            // Continue stays disabled while the lookup is pending; whichever callback answers
+            // enables it again.
+            continueButton.Enabled = false;
             VerifyUserViewModel verifyUserViewModel = new VerifyUserViewModel();
             // The encrypted id goes into the phonenumber field, with type "userId" sent beside it.
             _verifyUserCommand.phonenumber = _encryptedUserId;
@@ -89,13 +94,26 @@
             // message.
             _verifyUserCommand.callbackListenerverifyOTP = callbackUserVerify;
             // The core answers a number that is already confirmed (no tenant left to confirm it in) with a message.
-            _verifyUserCommand.callbackListener = (status, data) => Toast.MakeText(Context, data, ToastLength.Short).Show();
+            // The lookup is over either way, so Continue is enabled again to allow a retry.
+            _verifyUserCommand.callbackListener = (status, data) =>
+            {
+                continueButton.Enabled = true;
+                Toast.MakeText(Context, data, ToastLength.Short).Show();
+            };
             verifyUserViewModel.Execute(_verifyUserCommand);
         }
 
         private void callbackUserVerify(APIResponseStatus status, string data, string fullname, string senderid,
             string phone, string tenantId)
         {
+            // The lookup has answered, so Continue can be used again, either to request a code or
+            // to run the lookup once more.
+            continueButton.Enabled = true;
+            // A failed lookup shows the message it carries, if any.
+            if (status != APIResponseStatus.SUCCESS && !string.IsNullOrEmpty(data))
+            {
+                Toast.MakeText(Context, data, ToastLength.Short).Show();
+            }
             // Any status other than SUCCESS stores nothing, so the fields keep whatever they held
             // before.
             if (status == APIResponseStatus.SUCCESS)
@@ -110,16 +128,21 @@
 
         void verifyUser()
         {
-            // A code is requested only when a connection is available; otherwise a network error
-            // dialog is shown.
-            if (Utils.Isconnected())
-            {
-                VerifyUser();
-            }
-            else
+            // Nothing is sent without a connection; a network error dialog is shown instead.
+            if (!Utils.Isconnected())
             {
                 Utils.ShowDialog(Context, Resources.GetString(Resource.String.network_error), Resources.GetString(Resource.String.network_error_message),
                     Resources.GetString(Resource.String.alert_ok), false);
+            }
+            // Without a user id from a successful lookup there is nothing to request a code for,
+            // so the lookup is run again instead.
+            else if (string.IsNullOrEmpty(_userId))
+            {
+                GetPhoneNumber();
+            }
+            else
+            {
+                VerifyUser();
             }
         }
 
@@ -141,8 +164,8 @@
             GenerateOTPViewModel generateOTPViewModel = new GenerateOTPViewModel();
             GenerateOtpCommand generateOtpCommand = new GenerateOtpCommand();
             generateOtpCommand.type = "verification";
-            // Sends the _userId stored by callbackUserVerify, or null if no lookup has succeeded
-            // yet.
+            // Sends the _userId stored by callbackUserVerify; verifyUser calls this only once a
+            // lookup has succeeded, so it is never empty here.
             generateOtpCommand.userid = _userId;
             generateOtpCommand.callbackListener = callbackgenerateotp;
             generateOTPViewModel.Execute(generateOtpCommand);
